On the matching-moments window, a card often says the AI's answer is not available even though the AI did look at that pair of photos. This happens in three cases. The check lists the two photos in the opposite order. The check spells a path with different capitals, although photos are already found in the session regardless of case. Or the AI judged the photos to be different moments. Each card should show the AI's verdict for its two photos whenever one exists, including a "different moments" answer, so people do not accept an offset without seeing a disagreement.

Each card looks up its AI check with an exact, ordered, case-sensitive comparison. It uses `c.FirstPath == moment.FirstPath && c.SecondPath == moment.SecondPath` and also requires `c.SameMoment`. If nothing matches, the card says "The AI's answer is not available for this moment." That message is only true when no check exists at all. Three kinds of existing check fall through to it.

The first is order. A check is about a pair of photos, and which one is called "first" is only how the question was asked. A check that lists the second camera's photo first answers the same question. With the ordered comparison it is never found.

The second is case. A few lines above, the preview finds the photo with `p.Path.Equals(path, StringComparison.OrdinalIgnoreCase)`, and the comment says paths are matched case-insensitively. The check lookup uses `==`, which is ordinal and case-sensitive. So the same photo counts as the same for the preview but not for the check. On a case-insensitive file system, paths can easily differ in case between the evidence and the checks.

The third, and the most serious for the window's purpose, is the `SameMoment` filter. If the AI looked at the pair and said the photos are not the same moment, the card reports the answer as unavailable. The header tells people to compare each pair before accepting an offset. Hiding a negative verdict on that screen is the wrong outcome.

I want one rule for path identity in the constructor. It is a small static local function, `SamePath`, built on `string.Equals` with `OrdinalIgnoreCase`. A second local function, `SamePair`, accepts a check when its two paths match the moment's two paths in either order. The preview lookup also moves to `SamePath`, so the comment about case-insensitive matching describes one rule instead of two copies. Behaviour there stays the same for real paths. The only change is that a null asset path no longer throws. I considered normalising the paths once, for example by lower-casing them. But that would change what is passed to the preview and the file name display, and it is more than the comparison needs.

For the lookup, I keep the checks for the pair, order them by `SameMoment` descending, and take the first. A pair asked about more than once still shows a same-moment answer when there is one, as today. A pair with only a negative answer now shows that answer. `OrderByDescending` is stable, so among equal verdicts the original order of `checks` still decides. The text changes only in the verdict phrase. It reads "same moment" or "different moments", followed by the existing confidence, cached marker and reason. A null `checks` still gives null through `?.`, so the "not available" text remains for that case, as the constructor's doc comment promises. I extend that comment to state the matching rule, and I rewrite the comment above the lookup, which would otherwise claim that only same-moment checks in the same order count.

Take a moment with FirstPath `C:\Trip\A\IMG_0101.JPG` and SecondPath `C:\Trip\B\DSC_2040.jpg`. Suppose the only check lists `C:\Trip\B\DSC_2040.jpg` first, with SameMoment true and Confidence 0.92. Today the card says the answer is not available. Afterwards it shows "AI answer: same moment · confidence 92%" under an en-US culture, followed by the reason. Now suppose the check has the paths in the same order but written in lower case, with SameMoment false and Confidence 0.8. Today it is again "not available". Afterwards it shows "AI answer: different moments · confidence 80%".

Edge cases: a check that matches only one of the two paths must not match. Both branches of `SamePair` require both paths, so it does not. A moment whose two paths are identical matches either way, which is harmless. `Confidence` is still formatted as it is today. Callers construct the window exactly as before, and the constructor signature does not change.

A test should pin down four things. A reversed-order check is found. A check that differs only in case is found. A negative check is shown as "different moments" rather than "not available". When both a positive and a negative check exist for a pair, the positive one is shown. It should also confirm that null `checks` still yields the "not available" text on every card.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// checks may be null. In that case every card says the AI's answer is not available.
+    /// Otherwise a check belongs to a moment when it names the same two photos, in either
+    /// order and ignoring case, the same way the previews find photos in the session.
     /// </summary>
     public SmartSyncEvidenceWindow(LibrarySession session, IReadOnlyList<SmartSyncEvidence> evidence, IReadOnlyList<SmartSyncCamera> cameras, IReadOnlyList<SmartSyncCheck>? checks)
     {
@@ -30,6 +32,12 @@
         // An id with no matching camera falls back to the raw id, so an evidence entry always gets
         // a label.
         string Label(string id) => cameras.FirstOrDefault(c => c.Id == id) is { } camera ? $"{camera.Photographer} · {camera.Name}" : id;
+        // One rule for "the same photo" everywhere in this window: paths compared ignoring case.
+        static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        // A check is about a pair of photos, so it belongs to a moment whichever photo it lists first.
+        static bool SamePair(SmartSyncCheck c, SmartSyncEvidence m) =>
+            (SamePath(c.FirstPath, m.FirstPath) && SamePath(c.SecondPath, m.SecondPath))
+            || (SamePath(c.FirstPath, m.SecondPath) && SamePath(c.SecondPath, m.FirstPath));
         var list = new StackPanel();
         foreach (var moment in evidence)
         {
@@ -42,9 +50,9 @@
             {
                 var side = new StackPanel { Margin = new Thickness(column == 0 ? 0 : 14, 0, 0, 0) };
                 side.Children.Add(new TextBlock { Text = Label(cameraId), FontWeight = FontWeights.SemiBold });
-                // Paths are matched case-insensitively. If the photo is not in the session, the
-                // preview gets a null Photo.
-                side.Children.Add(new ImagePreview { Photo = session.Assets.FirstOrDefault(p => p.Path.Equals(path, StringComparison.OrdinalIgnoreCase)), Height = 220, Margin = new Thickness(0, 6, 0, 6) });
+                // Paths are matched case-insensitively, by the same rule as the AI checks. If the
+                // photo is not in the session, the preview gets a null Photo.
+                side.Children.Add(new ImagePreview { Photo = session.Assets.FirstOrDefault(p => SamePath(p.Path, path)), Height = 220, Margin = new Thickness(0, 6, 0, 6) });
                 side.Children.Add(new TextBlock { Text = $"{System.IO.Path.GetFileName(path)} · recorded {recorded.ToString("MMM d, yyyy h:mm:ss tt", CultureInfo.CurrentCulture)}", Style = (Style)FindResource("Caption") });
                 Grid.SetColumn(side, column);
                 pair.Children.Add(side);
@@ -55,13 +63,14 @@
             // second 10:00:00 give 30, read as "second recorded 30 seconds earlier".
             var gap = (moment.FirstRecordedTime - moment.SecondRecordedTime).TotalSeconds;
             card.Children.Add(new TextBlock { Text = gap == 0 ? "Both clocks recorded the same time." : $"{Label(moment.SecondCameraId)} recorded this moment {SmartSyncLanguage.FormatDuration(gap)} {(gap > 0 ? "earlier" : "later")}.", Margin = new Thickness(0, 10, 0, 0) });
-            // Only a same-moment check with the same first and second path, in that order, is
-            // used.
-            var check = checks?.FirstOrDefault(c => c.SameMoment && c.FirstPath == moment.FirstPath && c.SecondPath == moment.SecondPath);
+            // Any check for these two photos is used, in either order. If the AI was asked about
+            // the pair more than once, a same-moment answer is preferred; a "different moments"
+            // answer is still shown rather than reported as unavailable.
+            var check = checks?.Where(c => SamePair(c, moment)).OrderByDescending(c => c.SameMoment).FirstOrDefault();
             card.Children.Add(new TextBlock
             {
                 Text = check is null ? "The AI's answer is not available for this moment."
-                    : $"AI answer: same moment · confidence {check.Confidence.ToString("P0", CultureInfo.CurrentCulture)}{(check.Cached ? " · cached decision" : "")}. {check.Reason}",
+                    : $"AI answer: {(check.SameMoment ? "same moment" : "different moments")} · confidence {check.Confidence.ToString("P0", CultureInfo.CurrentCulture)}{(check.Cached ? " · cached decision" : "")}. {check.Reason}",
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Style = (Style)FindResource("Caption")
             });
             list.Children.Add(new Border { Child = card, Style = (Style)FindResource("Card"), Padding = new Thickness(18), Margin = new Thickness(0, 0, 0, 14) });
